Forge data stops following the server after a player logs out and back in during one run. Logout drops the reply handlers and login never restores them, so the full list, forge results, changes and lookups all go unheard. The same happens if the logic client is missing at start or is replaced later, and destroying the model never releases its handlers. Forge replies should be handled throughout every login, exactly once each, and stop at logout or destroy. If the full list could not be requested, or changes may have been missed, it should be requested again when the player next opens the forge window or forges.

The model hears the server only while its handlers sit on the logic client, and today only one route puts them there. initNetwork calls RegisterMsg, and its own comment says it is called from Start and is the only place the handlers are registered. OnPlayerLogout calls UnRegisterMsg, and OnPlayerLogin does nothing except call RequestAllForgeInfo. Registration is therefore tied to the life of the object, while removal is tied to the life of the login, and the two stop matching after the first logout.

Take one player and one client, A. Start registers on A, the first login asks for the list and the reply is handled. Logout takes the handlers off A. At the second login the present lines send GM_EQUIP_ALL_FORGE_REQUEST to A again, but nothing is listening for the answer, so the stored forge data is whatever the first session left. Forge results and lookups are lost too, because all four commands share one registration. With the new lines the second login finds that no client holds the handlers, registers on A and only then sends the request.

The obvious small fix is to call RegisterMsg from OnPlayerLogin as well. I don't want that, because at the first login Start has probably already registered on the same client. Whether RegisterMessageHandler ignores a repeat is something I would have to check, and if it doesn't, every reply is processed twice. Moving registration out of Start altogether would avoid that, but it would change what initNetwork does for anyone who relies on it.

So the model remembers which client holds its handlers, in m_msgClient. Registering is then a comparison: if the current logic client is already the remembered one, there is nothing to do. The first login after Start takes that path, so it causes no second registration and sends the single list request it sends today.

Remembering the client also fixes removal. The present UnRegisterMsg asks the client manager for the logic client at the moment of removal. If that is a different object from the one used at registration, the handlers come off a client that never had them and stay on the one that did. If the manager returns null, they are not removed at all. Taking them off m_msgClient is right in both cases and does not need the manager, which also helps during teardown.

Every request looks the client up afresh and tests it for null, which suggests that it can be absent or change during a run. At present, a null client at Start means nothing is registered and no later step tries again. I route the lookups through PrepareLogicClient, which returns the same client as before but first makes sure the handlers are on it. A request then never goes out during a login on a client that the model isn't listening to.

That lookup must not undo a logout. A window closing late could still send a lookup after OnPlayerLogout, and a plain check would put the handlers straight back. The m_listening flag prevents this: initNetwork and login set it, logout and destroy clear it, and while it is false PrepareLogicClient only returns the client. A request sent after logout still goes out and its reply still goes unheard, as today.

Moving the handlers is not enough to be back in step. Suppose they are on client A, and the manager now returns B when the player presses forge. Today the request goes to B and its reply is dropped, since only A has handlers. With the new lines they move from A to B, but any GM_EQUIP_FORGE_CHANGE sent on B before that moment is already lost. Only the full list can repair that, so the move sets m_needAllInfo.

The same flag covers a login that finds no client. Today RequestAllForgeInfo silently sends nothing in that case and the list is never asked for again. Now login sets the flag, and it is cleared only after SendMessageEmpty has been called, or at logout or destroy. I clear it on sending and not on the reply, because otherwise a window opened in between would ask a second time. The cost is that a reply lost on a live client is not retried, which is how things stand now.

For the moment to catch up I choose the points where the player needs the data: opening the window and sending a forge request. A per-frame check would react sooner, but it would add polling for a rare condition. In RequestForgeEquip the list request goes first, so if the server answers in order, the forge result is applied on top of the list and is not overwritten by it. A lookup only prepares the client, since it asks about another role's equipment; if it causes a move, the list stays owed until the next window or forge request.

Opening the window is written out twice, once in OpenSmithyWindow and once in the overload that takes a gmid. Both need the catch-up step, so I put that step and the scene call in ShowForgeWindow. The path, layer and window type are the same in both places, and each caller still sets UI_EquipPromote.selectEquip beforehand. UI_EquipPromote reads currentSys from the model and then calls ResetSys, so I leave currentSys alone.

The destroy hook needs its own correction. It is spelled OnDestory, which is not a message Unity sends, so the removal inside it never runs by that route. Spelled OnDestroy, it does run, and after a logout it finds m_msgClient null and does nothing. One thing to check before merging is whether BaseModel declares an OnDestroy of its own, since this one would hide it and would then have to call it.

initNetwork is public and overridden, so something else may call it again, perhaps after a reconnect. I make it take the handlers off first and then register, which leaves one set however often it runs. It also covers a login that arrives before Start: login registers, then Start replaces that registration with a fresh one. Calling it again on the same client still reaches RegisterMessageHandler, which matters if the client has dropped its handlers by itself.

Tests should use a fake client that records registrations and sends. Start, login, logout and login on one client should give two registrations, one removal and two list requests, with the handlers present at the end. Login with no client followed by a window opened once a client exists should give one registration and one list request, and opening the window again should send nothing more. Replacing A with B before a forge request should leave A empty and send the list request before the forge request on B. A lookup after logout should register nothing, and destroy should leave no client holding the handlers.

@@ -2,8 +2,10 @@
  * Keeps equipment forge data in step with the server and opens the forge window. ForgeModel
  * registers one handler for four reply commands, sends forge, all-forge and lookup requests, and
  * routes each reply to Forge_Info (init, add, modify or delete) or to the view by a method name
- * passed to updateView. Login requests all forge data. Logout and destroy remove the handlers, and
- * initNetwork adds them. ForgeManager is a lazily created shared object holding an operation type.
+ * passed to updateView. initNetwork and login put the handlers on the logic client, and login also
+ * requests all forge data. Requests and the opening window move the handlers along when the logic
+ * client has been replaced. Logout and destroy take them off. ForgeManager is a lazily created
+ * shared object holding an operation type.
  * CCurForgeInfo holds the current selection, and ForgeObject is a plain record of id, type, level
  * and wish value.
  */
@@ -103,6 +105,24 @@
         (int)GameMessage.GM_EQUIP_FORGE_LOOKUP_RETURN
     };
 
+    /// <summary>
+    /// The client that holds the handlers now, or null while none does. They are always taken off
+    /// this client, whatever the client manager returns by then.
+    /// </summary>
+    private FTGameClient m_msgClient = null;
+
+    /// <summary>
+    /// True from initNetwork or login until logout or destroy. While it is false no client is given
+    /// the handlers, so a late request cannot undo a logout.
+    /// </summary>
+    private bool m_listening = false;
+
+    /// <summary>
+    /// True while the full forge list still has to be requested: after a login that found no logic
+    /// client, or after the handlers moved to another client and changes may have been missed.
+    /// </summary>
+    private bool m_needAllInfo = false;
+
     // Use this for initialization
     void Start()
     {
@@ -133,9 +153,7 @@
     public void OpenSmithyWindow()
     {
         UI_EquipPromote.selectEquip = null;
-
-        GTScene pScene = GTSceneManager.GetManager().GetCurrentScene();
-        GTWindowManager.OpenWindow(pScene, "ui/scene_forge/ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowForge));
+        ShowForgeWindow();
     }
 
     /// <summary>
@@ -159,79 +177,153 @@
         BagObject itemObject = PlayerBagManager.getInstance().GetObjectByGmid(gmid);
         // A gmid not in the bag sets the selected equipment from the lookup result as it stands.
         UI_EquipPromote.selectEquip = itemObject;
+        ShowForgeWindow();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the window for every entry point. The caller sets the selected equipment and
+    /// currentSys beforehand.
+    /// </summary>
+    void ShowForgeWindow()
+    {
+        // Asks for the full list first if it is still owed; normally this sends nothing.
+        RequestMissingInfo();
 
         GTScene pScene = GTSceneManager.GetManager().GetCurrentScene();
         GTWindowManager.OpenWindow(pScene, "ui/scene_forge/ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowForge));
-        return true;
-    }
-
-    /// <summary>
-    /// Requests the full forge list; its reply goes to Forge_Info.InitData.
+    }
+
+    /// <summary>
+    /// Starts listening again, since a logout drops the handlers, and requests the full forge list;
+    /// its reply goes to Forge_Info.InitData.
     /// </summary>
     public override void OnPlayerLogin()
     {
-        RequestAllForgeInfo();
+        m_listening = true;
+        // Stays true if there is no logic client yet, so the list is requested later.
+        m_needAllInfo = true;
+        RequestMissingInfo();
     }
 
     public override void OnPlayerLogout()
     {
-        // Handlers are dropped on logout but added back only by initNetwork, not by OnPlayerLogin.
+        // The next OnPlayerLogin adds the handlers back; until then no request may do so.
+        StopListening();
+    }
+
+    /// <summary>
+    /// Called from Start. Registers afresh on every call, and never leaves more than one set of
+    /// handlers behind.
+    /// </summary>
+    public override void initNetwork()
+    {
+        // Does nothing on the first call, or removes what an earlier call or login registered.
         UnRegisterMsg();
-    }
-
-    /// <summary>
-    /// Called from Start; this is the only place the handlers are registered.
-    /// </summary>
-    public override void initNetwork()
-    {
-        RegisterMsg();
-    }
-
-    void OnDestory()
-    {
-        // Uses the same COMMANDS array and handler as RegisterMsg so the same entries are removed.
+
+        m_listening = true;
+        // With no logic client, nothing is registered yet; the next request or login tries again.
+        PrepareLogicClient();
+    }
+
+    void OnDestroy()
+    {
+        // After a logout the handlers are already gone and this changes nothing.
+        StopListening();
+    }
+
+    /// <summary>
+    /// Ends listening for logout and destroy. A list still owed to the ended login is forgotten.
+    /// </summary>
+    void StopListening()
+    {
+        m_listening = false;
+        m_needAllInfo = false;
         UnRegisterMsg();
     }
 
     // 注册消息
-    void RegisterMsg()
+    void RegisterMsg(FTGameClient client)
+    {
+        client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+        m_msgClient = client;
+    }
+
+    void UnRegisterMsg()
+    {
+        // Uses the same COMMANDS array and handler as RegisterMsg so the same entries are removed,
+        // and the client they were put on, which may no longer be the current one.
+        if (m_msgClient != null)
+        {
+            m_msgClient.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+            m_msgClient = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current logic client, or null if there is none. While listening, it first makes
+    /// sure that this client holds the handlers, so a reply to whatever is sent next is heard.
+    /// </summary>
+    FTGameClient PrepareLogicClient()
     {
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        // With no logic client, nothing is registered and no error is raised.
+        if (client == null || !m_listening || client == m_msgClient)
+        {
+            return client;
+        }
+
+        if (m_msgClient != null)
+        {
+            // The logic client was replaced, so changes sent on the new one may have been missed.
+            UnRegisterMsg();
+            m_needAllInfo = true;
+        }
+
+        RegisterMsg(client);
+        return client;
+    }
+
+    /// <summary>
+    /// Requests the full forge list only if it is still owed.
+    /// </summary>
+    void RequestMissingInfo()
+    {
+        // Comes first, because moving the handlers to a new client can set m_needAllInfo.
+        PrepareLogicClient();
+
+        if (m_needAllInfo)
+        {
+            RequestAllForgeInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sends nothing if there is no logic client, so no GM_EQUIP_FORGE_RETURN follows.
+    /// </summary>
+    public void RequestForgeEquip(GM_Forge request)
+    {
+        // An owed list is requested before the forge, so that it does not overwrite the result.
+        RequestMissingInfo();
+
+        FTGameClient client = PrepareLogicClient();
         if (client != null)
         {
-            client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
-        }
-    }
-
-    void UnRegisterMsg()
-    {
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
-            client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
-        }
-    }
-
-    /// <summary>
-    /// Sends nothing if there is no logic client, so no GM_EQUIP_FORGE_RETURN follows.
-    /// </summary>
-    public void RequestForgeEquip(GM_Forge request)
-    {
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
             client.SendProtoBuf<GM_Forge>((int)GameMessage.GM_EQUIP_FORGE_REQUEST, request);
         }
     }
 
+    /// <summary>
+    /// Always sends the request when there is a logic client, whether or not the list is owed.
+    /// </summary>
     public void RequestAllForgeInfo()
     {
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = PrepareLogicClient();
         if (client != null)
         {
             // Has no body; the request is identified only by its command.
             client.SendMessageEmpty((int)GameMessage.GM_EQUIP_ALL_FORGE_REQUEST);
+            // Cleared on sending, so a window opened before the reply does not ask again.
+            m_needAllInfo = false;
         }
     }
 
@@ -245,7 +337,8 @@
         mRequest.peerroleid = peerroleid;
         mRequest.equipgmid = equipgmid;
 
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        // Concerns another role's equipment, so an owed list of our own is not requested here.
+        FTGameClient client = PrepareLogicClient();
         if (client != null)
         {
             client.SendProtoBuf<GM_Forge_LookUp>((int)GameMessage.GM_EQUIP_FORGE_LOOKUP_REQUEST, mRequest);
